Carom counts the cushions the cue ball uses on its way to the balls and has a one-point value for a cushion, yet neither affects the score. A shot played off three cushions earns the same as a direct one, so a cushion variant of the game cannot be offered. Let a carom game be set up so that each counted cushion adds its point to a scoring shot, up to a limit per shot chosen for that game. These points count towards winning. A shot touching fewer than two balls still scores nothing, and existing carom games score as they do now.

The scoring branch in Evaluate looks only at match.BallCollisionCount. Three contacts give COLLISION_CUE_BALL_TO_THIRD_OBJECT_BALL plus the count, which is 8, and two give COLLISION_CUE_BALL_TO_SECOND_OBJECT_BALL plus the count, which is 3. Meanwhile Collision adds the pending cue cushion hits to match.CushionCollisionCount at each new contact, and COLLISION_CUE_BALL_TO_CUSHION sits among the constants with the value 1. The figure and its price both exist, but the sum that goes to the player's Score includes neither.

The effect is easy to see with one shot. Suppose the cue ball takes three cushions and touches two object balls, with each cushion followed by a new contact. The folded count is 3 and BallCollisionCount is 2, so the shot earns 3 points. The same two contacts with no cushion at all also earn 3. The harder shot has no reward, and nothing a caller can set changes that.

I cannot simply switch the points on for everyone. The rules evaluator registers this class for both GameType.Carom and GameType.DrunkenCarom, each time with no constructor arguments, and players of those games expect the present scores. So the choice has to belong to the instance. I keep a public constructor without parameters, which hands a limit of zero to a second constructor, and zero means cushions stay out of the score. Both registrations compile as they stand and score as they do today.

The setting is a limit rather than a plain on/off flag because the number of cushions in one shot has no natural ceiling here. A hard stroke could run round the table several times before its last contact, and MAX_SCORE is only 30, so unlimited points could decide a game in one stroke. A single number expresses both decisions: zero or below turns the points off, and anything above is the most a shot may collect. I treat a negative value as off instead of throwing, since it has an obvious harmless reading.

I considered a separate rules class for the cushion game. It would have to repeat the contact counting, the win rule and the turn handling for the sake of one extra term, and the two would then drift apart. I also considered doing the arithmetic inside Collision, but that method only gathers counts, and it cannot know while it runs whether the shot will end up with enough contacts to score. Adding the term in Evaluate, after the contact branches, keeps the decision where the other points are decided.

That position also settles the failed shots. The branch for fewer than two contacts switches the turn and returns before the new line is reached, so a shot with one contact and four cushions still earns nothing under any limit. Once a shot does qualify, its cushion points are part of score before it is added to the player, and shooterScore is read afterwards. They therefore count towards GOAL_SCORE, the required lead and MAX_SCORE with no change to the win rule.

Which cushions count follows from how the pending hits are folded. They move into CushionCollisionCount only when the cue ball meets a type of ball it has not yet touched in the shot. Cushions before the first contact are included, and cushions after the last new contact stay pending and earn nothing, which suits a rule about reaching the balls by way of the cushions. A repeated contact clears the pending hits without folding them, so those are lost as well. I leave that behaviour alone, because other code may read the count, and I put a comment at the fold, since it now has a bearing on points.

With a limit of 5, the shot with two contacts and three counted cushions earns 3 + 3 = 6 instead of 3. With a limit of 2 it earns 5. Three contacts with seven counted cushions and a limit of 5 give 8 + 5 = 13, where the present lines give 8. For the win rule, take a shooter on 7 against an opponent on 10: today the two-contact shot brings the shooter to 10 and the game goes on, while a limit of 5 brings the shooter to 13, which is past 12 with a lead of 3, and wins.

One assumption still has to be checked. The new sum relies on CushionCollisionCount starting at zero for every shot. RulesHelper.ShotStart probably resets it together with BallCollisionCount, which the existing branches already need to be fresh each time, but if it does not, points from an earlier shot would leak into the next one.

Tests should pin down the default first: rules created without arguments give 3 and 8 whatever the cushions. Then, with a limit, they should cover a count below it, exactly at it and above it, a one-contact shot with cushions that scores nothing, and a cushion hit after the last new contact that adds nothing. A sequence of two scoring shots would confirm the reset, and a shot that wins only through its cushion points would confirm the order of the steps.

@@ -1,8 +1,10 @@
 /*
  * Scores a carom shot from its recorded events. Collision counts each distinct ball type the cue
  * ball touches, and at each new contact it folds pending cue cushion hits into the cushion count.
- * Evaluate awards points for two or three such contacts, checks the win rule, and otherwise passes
- * the turn; fewer than two contacts score nothing. ReturnBalls returns null rather than a list.
+ * Evaluate awards points for two or three such contacts, adds points for the cushion count when
+ * the rules were created with a cushion limit, checks the win rule, and otherwise passes the turn;
+ * fewer than two contacts score nothing, whatever the cushions. Without a cushion limit the cushion
+ * count does not affect the score. ReturnBalls returns null rather than a list.
  */
 using Drarorel.Collections;
 using Drarorel.Multiplayer.Simulation;
@@ -17,10 +19,24 @@
 	public class RulesCarom : IRules {
 		public const int COLLISION_CUE_BALL_TO_THIRD_OBJECT_BALL = 5;
 		public const int COLLISION_CUE_BALL_TO_SECOND_OBJECT_BALL = 1;
-		public const int COLLISION_CUE_BALL_TO_CUSHION = 1;
+		public const int COLLISION_CUE_BALL_TO_CUSHION = 1; // Per counted cushion, only in games with a cushion limit
 		public const int GOAL_SCORE = 12; // If score is higer, then opponent should have at least 2 less points to be able to win
 		public const int SCORE_DIFFERENCE = 2;
 		public const int MAX_SCORE = 30; // Reaching this score wins regardless of the difference
+
+		// The most points one shot can earn from cushions. Zero or less leaves cushions out of the score.
+		private readonly int maxCushionPoints;
+
+		// Plain carom: only the contacts with the object balls score.
+		public RulesCarom() : this(0) {
+		}
+
+		// Cushion carom: a scoring shot also earns COLLISION_CUE_BALL_TO_CUSHION for each cushion
+		// the cue ball used on its way to the counted balls, up to maxCushionPoints per shot.
+		// The limit keeps a hard stroke around the table from deciding the game alone.
+		public RulesCarom(int maxCushionPoints) {
+			this.maxCushionPoints = maxCushionPoints;
+		}
 
 		public RulesResult Evaluate(Match match, long playerUserID, EventData[] collisions) {
 			RulesHelper.ShotStart(match);
@@ -33,13 +49,16 @@
 			int score = 0;
 			if (match.BallCollisionCount == 3) {
 				// Three distinct contacts score 5 + 3 = 8 points; two score 1 + 2 = 3.
+				// Any cushion points come on top of that.
 				score += COLLISION_CUE_BALL_TO_THIRD_OBJECT_BALL + match.BallCollisionCount;
 			} else if (match.BallCollisionCount == 2) {
 				score += COLLISION_CUE_BALL_TO_SECOND_OBJECT_BALL + match.BallCollisionCount;
 			} else {
+				// Cushions alone never score, so the turn passes before they are looked at.
 				RulesHelper.SwitchTurn(match);
 				return new RulesResult(ShotResultStatus.None);
 			}
+			score += CushionPoints(match);
 			match.Players[match.OnTurn].Score += score;
 
 			long shooterScore = match.Players[match.OnTurn].Score;
@@ -72,6 +91,8 @@
 					if (!touchedBalls.Contains(otherBall.Type)) {
 						match.BallCollisionCount++;
 						touchedBalls.Add(otherBall.Type);
+						// These are the cushions that can earn points. The ones before a repeated
+						// contact are cleared below and never reach this count.
 						match.CushionCollisionCount += match.CueCushionCollisionCount;
 					} 
 					match.CueCushionCollisionCount = 0;
@@ -87,6 +108,20 @@
 			}
 		}
 
+		// Points for the cushions of a scoring shot. The count holds only cushions that were
+		// followed by a new contact, so hits after the last new contact earn nothing.
+		private int CushionPoints(Match match) {
+			if (maxCushionPoints <= 0) {
+				return 0;
+			}
+
+			int points = match.CushionCollisionCount * COLLISION_CUE_BALL_TO_CUSHION;
+			if (points > maxCushionPoints) {
+				return maxCushionPoints;
+			}
+			return points;
+		}
+
 		public Collection<Ball> ReturnBalls(Match match) {
 			return null;
 		}
